When the host is pointed at an existing folder and given "Section/Key=value" arguments, it replaces the plug-in's whole .cfg with just those keys. Every other value the player saved, along with the comments BepInEx wrote, is thrown away. The arguments should change only the keys they name, the way a player edits the file by hand. Keys that are not yet in the file should be added to their section, or to a new section. Arguments that contain "=" but are not of the form Section/Key=value are dropped silently today; they should be reported as ignored.

Right now, inside the loop over plug-in types, the host splits every argument at the first '=' and keeps the pairs whose left side contains a '/'. If any pairs are left, it calls File.WriteAllLines on the plug-in's GUID.cfg under Paths.ConfigPath. The lines come from grouping the pairs by the text before the last '/' and emitting a "[Section]" header followed by "Key = value" lines. WriteAllLines truncates the file. So whatever the .cfg held before, only the command-line keys survive.

That is harmless in a fresh temporary folder. The header comment, though, says the first argument can name a directory, and a reused folder keeps its config between runs. Take a .cfg that reads "[General]", "## Speed of things", "Speed = 1", "Enabled = false", and run with "General/Speed=2". The current code leaves just "[General]" and "Speed = 2". When the plug-in binds Enabled it finds no entry and falls back to its default, so the player's false is gone and so is the comment. With the new behaviour the same run leaves all four lines and changes only "Speed = 1" to "Speed = 2".

I want the host to merge. I'll read the existing lines if the file exists and handle each setting in command-line order. First I find the section whose trimmed line equals "[Section]". Its body runs to the next line that starts with '[' after trimming, or to the end of the file. Inside that body I look for a line that is not a '#' comment, contains '=', and whose text before the first '=' trims to the key. If I find one, I replace the whole line with "Key = value", written the same way as today. If the key is missing, I insert it at the end of the section, stepping back over trailing blank lines so it sits with its siblings and not after the gap before the next header. If the section is missing, I append a blank separator (only when the last line isn't already blank), the header and the line.

I considered reading the file as a dictionary and writing it back. That would reorder and lose comments, which is the very thing I'm trying to keep. Working on the list of lines is the only approach that leaves untouched lines byte-for-byte as they were. Using the plug-in's own ConfigFile isn't an option either, because the file has to be correct before AddComponent runs, just as a player edits it before the game starts.

Two more things change alongside. The settings list doesn't depend on the plug-in, yet the loop rebuilds it for every type. I'll build it once before Game.Make and keep it in a List<string[]>. That needs System.Collections.Generic, which I'll import, and the merge helper takes that list. I'll also tighten the filter. Today "/Key=v" produces a "[]" section header, and "Section/=v" produces a line with an empty key. I'll require the last '/' to be neither the first nor the final character. Any argument with '=' that fails this test gets a "host: ignored … : expected Section/Key=value" line and is otherwise skipped. Previously those without a '/' vanished without a word, and a typo like "Speed=2" looked as though it had worked. Folder selection stays as it is: it still skips anything containing '='. The --without-fsmutil check doesn't touch these arguments.

The loop now calls the helper with the GUID.cfg path and prints how many settings it applied and where. This is a new output line, but it matches the other "host:" messages. The comment above that block is still accurate. The file header, however, says the arguments are "written into" the .cfg, so I'll change it to say they are merged, that existing lines stay, and that malformed arguments are reported.

There are some edge cases to think through. With a fresh folder and "A/x=1 B/y=2 A/z=3", the old code produced "[A]", "x = 1", "z = 3", "[B]", "y = 2". The new code produces "[A]", "x = 1", "z = 3", "", "[B]", "y = 2": the same order, with a blank line between sections. If a key appears twice on the command line, the second occurrence replaces the line the first one wrote, so the last value wins. The old code wrote both lines, and which one counted was up to the parser. Keys are matched exactly and case-sensitively after trimming, which is how the key text looks in the file. A section name that itself contains '/' still works, because the split still uses LastIndexOf. A commented-out "# Speed = 1" is never treated as the key, so the new line goes at the end of the section and the comment stays. Lines that look like headers but sit inside values aren't a concern, since BepInEx writes values on a single line.

I'm using List.FindIndex with a start index and a count to search only the section body. The count is end − start − 1. That value is zero when the header is the last line of the file or is directly followed by another header, and a zero count is valid, so an empty section just gets the key inserted right after its header. When stepping back over blank lines, the loop stops at start + 1, so the insertion point never moves above the header.

A test should run the host twice against the same folder. The first run passes "General/Speed=2". Between runs the test adds "Enabled = false" and a comment by hand, then the second run passes "General/Speed=3". After that, Speed should be 3, Enabled should still be false and the comment should still be there. Another test should pass "Speed=2" and "/Speed=2" and check that both produce the ignored message and that neither leaves an empty section or key in the file. A third should check that a new section is appended after the existing content, not in place of it.

Plug-in creation order, dependency skipping, the frames, the journey and the teardown are all untouched. The change is limited to how the command-line settings reach the .cfg and what the host reports about them.

@@ -3,12 +3,14 @@
  * config) under the directory given as the first argument, or a new temporary one, puts
  * Vespa.dll in the plugins folder and loads it as that plug-in file, creates each BaseUnityPlugin that
  * carries BepInPlugin on a GameObject, as BepInEx's chainloader does, runs frames, plays the
- * game and the player's part (Game.cs), destroys it and prints what it did. Further arguments "Section/Key=value" are written into the plug-in's .cfg
- * before it loads, as a player sets them. A plug-in whose hard dependency is not installed is skipped; the
+ * game and the player's part (Game.cs), destroys it and prints what it did. Further arguments "Section/Key=value" are merged into the plug-in's .cfg
+ * before it loads, as a player edits it: keys, sections and comments already there stay, a named key gets the new value, a new key or
+ * section is added; an argument with '=' not of that form is reported and ignored. A plug-in whose hard dependency is not installed is skipped; the
  * FsmUtil stand-in in stubs/ counts as the installed plug-in org.silksong-modding.fsmutil, unless
  * --without-fsmutil is given.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -54,6 +56,15 @@
             return 0;
         }
 
+        var settings = new List<string[]>();
+        foreach (var a in args.Where(a => a.Contains('=')))
+        {
+            var kv = a.Split('=', 2);
+            int cut = kv[0].LastIndexOf('/');
+            if (cut > 0 && cut < kv[0].Length - 1) settings.Add(kv);
+            else Console.WriteLine($"host: ignored {a}: expected Section/Key=value");
+        }
+
         Game.Make();
         var manager = new GameObject("BepInEx_Manager");
         UnityEngine.Object.DontDestroyOnLoad(manager);
@@ -69,10 +80,12 @@
                 continue;
             }
             // Settings from the command line, as a player writes them into the .cfg before the game starts.
-            var settings = args.Select(a => a.Split('=', 2)).Where(kv => kv.Length == 2 && kv[0].Contains('/')).ToList();
             if (settings.Count > 0)
-                File.WriteAllLines(Path.Combine(Paths.ConfigPath, meta.GUID + ".cfg"), settings.GroupBy(kv => kv[0].Substring(0, kv[0].LastIndexOf('/')))
-                    .SelectMany(g => new[] { $"[{g.Key}]" }.Concat(g.Select(kv => $"{kv[0].Substring(kv[0].LastIndexOf('/') + 1)} = {kv[1]}"))));
+            {
+                string cfg = Path.Combine(Paths.ConfigPath, meta.GUID + ".cfg");
+                WriteSettings(cfg, settings);
+                Console.WriteLine($"host: set {settings.Count} setting(s) in {cfg}");
+            }
             Chainloader.PluginInfos[meta.GUID] = new PluginInfo { Metadata = meta, Location = dll };
             var plugin = (BaseUnityPlugin)manager.AddComponent(type);
             Console.WriteLine($"host: created {meta.Name} {meta.Version} ({meta.GUID}), config {plugin.Config.ConfigFilePath}");
@@ -87,4 +100,37 @@
         Console.WriteLine("host: destroyed the plug-ins' object");
         return 0;
     }
+
+    // Writes the settings into the .cfg at path as a player edits it by hand: a key already in its section gets the new value,
+    // a missing key goes to the end of its section, a missing section to the end of the file, and every other line stays.
+    static void WriteSettings(string path, List<string[]> settings)
+    {
+        var lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
+        foreach (var kv in settings)
+        {
+            int cut = kv[0].LastIndexOf('/');
+            string section = kv[0].Substring(0, cut), key = kv[0].Substring(cut + 1), line = $"{key} = {kv[1]}";
+            int start = lines.FindIndex(l => l.Trim() == $"[{section}]");
+            if (start < 0)
+            {
+                if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0) lines.Add("");
+                lines.Add($"[{section}]");
+                lines.Add(line);
+                continue;
+            }
+            int end = lines.FindIndex(start + 1, l => l.TrimStart().StartsWith("["));
+            if (end < 0) end = lines.Count;
+            int at = lines.FindIndex(start + 1, end - start - 1,
+                l => !l.TrimStart().StartsWith("#") && l.Contains('=') && l.Substring(0, l.IndexOf('=')).Trim() == key);
+            if (at >= 0)
+            {
+                lines[at] = line;
+                continue;
+            }
+            int last = end;
+            while (last > start + 1 && lines[last - 1].Trim().Length == 0) last--;
+            lines.Insert(last, line);
+        }
+        File.WriteAllLines(path, lines);
+    }
 }
